The descriptions of the measurement points are a mix of German and English. "MP3" reads "Controller output main stage", while its neighbour "MP2" reads "Istwert Hauptstufe", and about eighteen other points have German texts only. Someone who does not read German cannot tell what those points measure.

We want every measurement point to be obtainable with an English description as well. Points whose text is already English should simply give that text, and unlisted names should be answered as they are today. The existing lookup must keep returning exactly its current texts, because screens already use it.

The table in FillIdTranslation gives each measurement point a name and one description, and the language of that description depends on the entry. "MP1", "MP2" and "MP4" are German, while "MP3", "MP5" and "MP6" right beside them are English. The same pattern continues further down: "MP38" is "Temperatur" and "MP39" is "Versorgungsspannung", and directly after them "MP40" is "TDP close position". A user who reads only English gets a usable label for some points and an opaque one for others.

The cause is that an entry has room for a single text. The header comment says so: the name sits at index 0 and the description at index 1. Nothing in the data marks which language a text is in, so a caller cannot detect a German description and ask for something else. The English wording for those points is simply absent and has to be written down somewhere.

The shortest route would be to overwrite the German texts with English ones. I reject that because GetDescriptionForName returns index 1 as it stands, and I know that DeviceModelFacade hands that result straight on. Overwriting would change what existing screens show, probably for users who expect the German wording. So index 1 stays untouched in every entry, including its oddities such as "Haupsufe" in "MP9" and the missing space in "incl.Min/Max" in "MP1". The English texts can be spelled properly, since nobody depends on them yet.

Each entry's value is already a List<string>, so a third element fits without changing the type of the table or its keys. The existing lookup reads only positions 0 and 1, so a longer list makes no difference to it. A second dictionary for English texts would also work, but the two tables would have to be kept in step by hand. With both texts on one line, whoever edits a point sees the German and the English wording together.

I add the third element only where the present description is German. Repeating "Controller output main stage" twice in the "MP3" entry would say nothing new and would invite the two copies to drift apart. "PID" for "MP D" reads the same in both languages, so it needs no extra text either. The rule is then simple: an entry with two elements already serves an English reader, and an entry with three carries the translation last. The header comment has to state this, because its current description of the layout would otherwise be incomplete.

For access I add a separate method, GetEnglishDescriptionForName, next to the existing one. Choosing the language from the current culture inside GetDescriptionForName would be tempting, but it would silently alter results for present callers depending on machine settings. It would also raise the question of what a third language should get. An explicit method leaves that decision with the caller, and any screen that wants English can move over when it suits.

The new method first calls GetDescriptionForName and keeps its answer as the fallback. That has two benefits. The table is built on first use through the existing lookup, so I need no second copy of that logic. And an unlisted or null name gets precisely the answer the existing lookup gives, without my repeating the text of that answer in another place. After that the method finds the entry by name with the same exact comparison and returns index 2 if it is there.

The edge case to respect is the unlisted name in that second search. FirstOrDefault on a dictionary yields a default pair when nothing matches, and the Value of that pair is null; the comment in the existing method already warns about it. So I take the Value into a local variable and test it for null before reading Count. A two-element entry fails the Count test and also falls back. Only a real three-element entry reaches the last return, so the index cannot run out of range.

Two inputs show the effect. For "MP2", the existing lookup returns "Istwert Hauptstufe" and there is no way to get anything else; afterwards it still returns that, and the English lookup returns "actual value main stage". For "MP3", the list has two elements, so the English lookup returns "Controller output main stage", the same text as the existing one. The extra search is one more scan over a few dozen entries, which does not matter for a label.

For the wording I follow terms the table already uses. "MP28" says "set point current controller", so "Sollwert" becomes "set point", and "main stage" is the established term for "Hauptstufe". "Istwert" becomes "actual value" throughout, "Regelfehler" becomes "control error", and "Schleppfehler" becomes "following error". "Stellwert" in "MP10" is the least obvious one; I use "control value", and someone who knows the valve electronics should confirm it. Consistency matters here because "MP11" and "MP25" differ only in the scaling, and the English pair should show the same relation.

What remains open is the display side. The facade offers only the existing description today as far as I know, so the English texts reach a screen once something calls the new method. That is a separate decision about where a user picks a language, and it should not hold up having the texts available in the service.

A test should pin down three things. The existing lookup must still give the German strings, with "MP2" and the misspelled "MP9" as good samples. The English lookup should return the translation for "MP2" and the shared text for "MP3", also when it is the first call on a fresh service, so that the building of the table is covered. Finally, a null name and an unlisted one should give equal results from both methods, with no exception.

@@ -1,6 +1,8 @@
 /*
  * Maps measurement-point names such as "MP3" to description texts through a table built on first
  * use. Each dictionary entry holds the name at index 0 and the description at index 1 of its list.
+ * Entries whose description is German also hold an English text at index 2. The others already
+ * serve English readers with index 1 and have no third element.
  * Lookups search the values by name, so the int keys only keep entries apart, and gaps in them
  * such as 30 and 40 change nothing.
  */
@@ -50,6 +52,26 @@
         }
 
         /// <summary>
+        /// "MP2" returns "actual value main stage". Entries without a separate English text, such
+        /// as "MP3", return the same description as GetDescriptionForName, and a null or unlisted
+        /// name gets the same answer as there.
+        /// </summary>
+        public string GetEnglishDescriptionForName(string name)
+        {
+            // This call also builds the table on first use.
+            string description = this.GetDescriptionForName(name);
+
+            // For an unlisted name FirstOrDefault yields the default pair, whose Value is null.
+            List<string> entry = _idTranslation.FirstOrDefault(x => x.Value[0] == name).Value;
+            if (entry == null || entry.Count < 3)
+            {
+                return description;
+            }
+
+            return entry[2];
+        }
+
+        /// <summary>
         /// Each call discards the previous table and adds every entry anew, so repeated calls
         /// cannot hit duplicate-key errors from Add.
         /// </summary>
@@ -58,36 +80,38 @@
             _idTranslation = new Dictionary<int, List<string>>();
             // Keys must stay unique within one fill because Dictionary.Add throws on a repeated
             // key.
-            _idTranslation.Add(0, new List<string>() { "MP A", "Istwert" });
-            _idTranslation.Add(1, new List<string>() { "MP B", "Sollwert" });
-            _idTranslation.Add(2, new List<string>() { "MP C", "Schleppfehler" });
+            // A German description needs its English text as third element, otherwise
+            // GetEnglishDescriptionForName returns the German one.
+            _idTranslation.Add(0, new List<string>() { "MP A", "Istwert", "actual value" });
+            _idTranslation.Add(1, new List<string>() { "MP B", "Sollwert", "set point" });
+            _idTranslation.Add(2, new List<string>() { "MP C", "Schleppfehler", "following error" });
             _idTranslation.Add(3, new List<string>() { "MP D", "PID" });
-            _idTranslation.Add(4, new List<string>() { "MP E", "Komparator" });
-            _idTranslation.Add(5, new List<string>() { "MP1", "Sollwert Hauptstufe incl.Min/Max Skalierung" });
-            _idTranslation.Add(6, new List<string>() { "MP2", "Istwert Hauptstufe" });
+            _idTranslation.Add(4, new List<string>() { "MP E", "Komparator", "comparator" });
+            _idTranslation.Add(5, new List<string>() { "MP1", "Sollwert Hauptstufe incl.Min/Max Skalierung", "set point main stage incl. MIN/MAX scaling" });
+            _idTranslation.Add(6, new List<string>() { "MP2", "Istwert Hauptstufe", "actual value main stage" });
             _idTranslation.Add(7, new List<string>() { "MP3", "Controller output main stage" });
-            _idTranslation.Add(8, new List<string>() { "MP4", "Regelfehler Hauptstufe" });
+            _idTranslation.Add(8, new List<string>() { "MP4", "Regelfehler Hauptstufe", "control error main stage" });
             _idTranslation.Add(9, new List<string>() { "MP5", "P-Output MainStage" });
             _idTranslation.Add(10, new List<string>() { "MP6", "I-output (1/Error) main stage" });
             _idTranslation.Add(11, new List<string>() { "MP7", "D-output main stage" });
             _idTranslation.Add(12, new List<string>() { "MP8", "polarity I-output main stage" });
-            _idTranslation.Add(13, new List<string>() { "MP9", "Istwert Haupsufe (MIN/MAX Skalierung)" });
-            _idTranslation.Add(14, new List<string>() { "MP10", "Stellwert Pilot Ventil incl. MIN/MAX Skalierung" });
-            _idTranslation.Add(15, new List<string>() { "MP11", "Istwert Pilot Ventil" });
+            _idTranslation.Add(13, new List<string>() { "MP9", "Istwert Haupsufe (MIN/MAX Skalierung)", "actual value main stage (MIN/MAX scaling)" });
+            _idTranslation.Add(14, new List<string>() { "MP10", "Stellwert Pilot Ventil incl. MIN/MAX Skalierung", "control value pilot valve incl. MIN/MAX scaling" });
+            _idTranslation.Add(15, new List<string>() { "MP11", "Istwert Pilot Ventil", "actual value pilot valve" });
             _idTranslation.Add(16, new List<string>() { "MP12", "controller output pilot" });
-            _idTranslation.Add(17, new List<string>() { "MP13", "Regelfehler Pilot Ventil" });
+            _idTranslation.Add(17, new List<string>() { "MP13", "Regelfehler Pilot Ventil", "control error pilot valve" });
             _idTranslation.Add(18, new List<string>() { "MP14", "P-output 1 pilot" });
             _idTranslation.Add(19, new List<string>() { "MP15", "I-output (normal) main stage" });
             _idTranslation.Add(20, new List<string>() { "MP16", "I-output 1 pilot" });
             _idTranslation.Add(21, new List<string>() { "MP17", "velocity output main stage" });
-            _idTranslation.Add(22, new List<string>() { "MP18", "Status Regelfehler Überwachung" });
+            _idTranslation.Add(22, new List<string>() { "MP18", "Status Regelfehler Überwachung", "status control error monitoring" });
             _idTranslation.Add(23, new List<string>() { "MP19", "D-output pilot" });
             _idTranslation.Add(24, new List<string>() { "MP20", "V1-output pilot" });
-            _idTranslation.Add(25, new List<string>() { "MP21", "Status Überwachung sichere Ventilstellung" });
-            _idTranslation.Add(26, new List<string>() { "MP22", "Status Regelfehler Überwachung & Status Überwachung sichere Ventilstellung" });
-            _idTranslation.Add(27, new List<string>() { "MP23", "Status Positions Überwachung" });
+            _idTranslation.Add(25, new List<string>() { "MP21", "Status Überwachung sichere Ventilstellung", "status safe valve position monitoring" });
+            _idTranslation.Add(26, new List<string>() { "MP22", "Status Regelfehler Überwachung & Status Überwachung sichere Ventilstellung", "status control error monitoring & status safe valve position monitoring" });
+            _idTranslation.Add(27, new List<string>() { "MP23", "Status Positions Überwachung", "status position monitoring" });
             _idTranslation.Add(28, new List<string>() { "MP24", "Status Valve OK" });
-            _idTranslation.Add(29, new List<string>() { "MP25", "Istwert Pilot Ventil incl. MIN/MAX Skalierung" });
+            _idTranslation.Add(29, new List<string>() { "MP25", "Istwert Pilot Ventil incl. MIN/MAX Skalierung", "actual value pilot valve incl. MIN/MAX scaling" });
             _idTranslation.Add(31, new List<string>() { "MP27", "average PWM-Output" });
             _idTranslation.Add(32, new List<string>() { "MP28", "set point current controller" });
             _idTranslation.Add(33, new List<string>() { "MP29", "feedback current controller" });
@@ -98,8 +122,8 @@
             _idTranslation.Add(38, new List<string>() { "MP34", "CMD forward current controller" });
             _idTranslation.Add(39, new List<string>() { "MP35", "Bypass current controller" });
             _idTranslation.Add(41, new List<string>() { "MP37", "Bypass pilot" });
-            _idTranslation.Add(42, new List<string>() { "MP38", "Temperatur" });
-            _idTranslation.Add(43, new List<string>() { "MP39", "Versorgungsspannung" });
+            _idTranslation.Add(42, new List<string>() { "MP38", "Temperatur", "temperature" });
+            _idTranslation.Add(43, new List<string>() { "MP39", "Versorgungsspannung", "supply voltage" });
             _idTranslation.Add(44, new List<string>() { "MP40", "TDP close position" });        
         }
     }
